The rating check in CheckForRatingAsync is harder to follow than the rule it applies. Two branches repeat the same prompt-and-return-true steps and differ only in their log line. The running app's version and build are read twice from the platform service. The stored manifest's comparison returns an int that can only be 1 or -1, so callers must read "> 0" as "differs". The rule should read as one decision: ask unless the stored rating matches the running version and build. Results, log texts and stored preferences must stay exactly as they are today.

CheckForRatingAsync first loads the last rated version through GetLastRatingVersion. It then reads whether a rating date is set and what that date is, and returns false when the date is missing or falls on a later day. Only after those checks does it decide whether to prompt. That decision is written as two branches. If lastRatingVersion is null, it logs one message, awaits OnAppUpdateAvailable and returns true. Otherwise, if Compare on the stored manifest is greater than zero, it logs a second message, awaits the same call and returns true. Anything else falls through to return false.

The two prompting branches are the same apart from the message. The rule they express is simple: prompt unless a stored rating exists and matches the running app. The if/else-if layout hides that rule. It also carries the comment about what true means on only the first branch, although it applies to both.

Compare makes the second condition harder to read than it needs to be. It returns an int, but only ever 1 or -1, never 0, and a doc comment has to point this out. The caller tests "> 0", so a reader has to work out that "greater than zero" means "the stored rating is for a different version or build". The method also takes the app's version and build as two loose arguments. The caller already has both values in currentAppVersion, yet it reads IPlatformTools.AppVersion and IPlatformTools.BuildNumber a second time to pass them in.

I will turn the comparison into a bool-returning Matches that takes another AppUpdateManifest. It answers the question the caller actually asks: was the rating already given for this version and build? With that, the decision becomes one guard. If lastRatingVersion is not null and Matches currentAppVersion, return false. Otherwise log, await OnAppUpdateAvailable and return true. The two log texts stay word for word. A conditional expression picks between them on lastRatingVersion == null, so each case still prints what it prints today.

The body of Matches keeps the old logic. Both builds are still parsed with BigInteger.Parse, so "040" still equals "40" and very long build numbers still cannot overflow. The version test changes from "this.version != appVersion || build != appBuild" to "this.version == other.version && build == otherBuild", which is the same test negated. System.Version overloads == and != as value comparisons that handle null, so equality is still by value. The doc comment drops "only 1 or -1" and instead says what true means.

The order of evaluation matters for exceptions. The old code only calls Compare when lastRatingVersion is not null, so a missing stored version never parses anything. The new guard short-circuits on the null check, so that still holds. When a stored version exists but its build is missing, BigInteger.Parse(null) throws today, the catch returns false, and no prompt appears. Matches parses the other manifest's build and then its own, just as Compare parsed the app build and then the stored one. Any throw still lands in the same catch and gives false. The header comment of GetLastRatingVersion says a missing build "only surfaces later, when Compare parses it". I will change that to Matches so the comment stays true.

Building the current manifest also moves into a small GetCurrentAppVersion helper next to GetLastRatingVersion, so both manifests the decision compares come from matching helpers. After this, IPlatformTools.AppVersion and IPlatformTools.BuildNumber are each read once per check instead of twice. The property resolves the service lazily and the values come from the running app, so reading them once changes nothing observable. It does stop the comparison from relying on two separate reads agreeing.

GetLastRatingVersion itself gets a flatter shape: an early return of null when no version is stored, then a direct return of the new manifest. I keep both preference reads at the top, so GetLastRatingBuildNumber is still called even when the version is missing, just as now. I do not want to change which preferences are touched or in what order. The property assignments stay the same: version from the stored version, build from the stored build.

The local lastRatingVersion is declared outside the try and set to null, but it is only used inside the try. I will declare and assign it in one statement inside the try. It is still the first thing computed, before the rating date is read, so any exception from the preference reads still happens at the same point and still returns false.

I considered alternatives. One is to keep Compare and just fold the two branches with an "||" on "lastRatingVersion == null || lastRatingVersion.Compare(...) > 0". That removes the repeated prompt code but keeps the odd int contract and the double reads of the platform service. Another is to give Compare a real three-way result. Nothing here orders versions, though. The rating rule only cares whether they are identical, so a three-way compare would invent meaning the logic never uses. A bool named for the question is the simplest honest contract. AppUpdateManifest is a private nested class, so renaming its method affects nothing outside this class.

OnAppUpdateAvailable stays as it is. It still stores the version and build and removes the rating date only when DisplayAppRatingView returns true. The check still ignores that result and returns true whenever the prompt is requested. The comment explaining this moves to sit above the single remaining return true, where it now covers both cases it always described. The rating-date checks and their messages are not changed at all.

Two examples. Stored version 1.2 with build "40", app at 1.2 with build "040": today Compare parses both builds to 40, the versions are equal, it returns -1, neither branch fires, and the result is false. Under the new lines Matches returns true, the guard returns false, and nothing is logged, as before. Stored 1.2 with "40", app at 1.3 with "41": today Compare returns 1, the "this current version" message is logged, the view is shown, and the result is true. Under the new lines Matches is false, the same message is chosen because lastRatingVersion is not null, the same call is awaited, and the result is true.

A test should cover four cases, each with a rating date of today. No stored version must give the "Any of previous version" message and a prompt. A stored version and build equal to the running app's, including a zero-padded build, must give false with no prompt. A differing version or build must give the "this current version" message and a prompt. A stored version with no build must give false because the parse throws. It should also check that a future rating date still returns false before any version comparison, and that accepting the prompt still stores the current version and build and clears the date.

The public surface is unchanged. IAppRatingCheckerService and the class name stay as they are, and the class is still registered as a lazily constructed singleton for that interface with a parameterless constructor. CheckForRatingAsync keeps its signature and its results.

@@ -35,10 +35,9 @@
 
         public async Task<bool> CheckForRatingAsync()
         {
-            AppUpdateManifest lastRatingVersion = null;
             try
             {
-                lastRatingVersion = GetLastRatingVersion();
+                AppUpdateManifest lastRatingVersion = GetLastRatingVersion();
                 bool isRatingDateSet = SACPreference.Instance.IsRatingDateSet();
                 DateTime ratingDate = SACPreference.Instance.GetRatingDateFromPreference();
                 if (!isRatingDateSet)
@@ -54,28 +53,22 @@
                     return false;
                 }
 
-                var currentAppVersion = new AppUpdateManifest()
+                AppUpdateManifest currentAppVersion = GetCurrentAppVersion();
+
+                if (lastRatingVersion != null && lastRatingVersion.Matches(currentAppVersion))
                 {
-                    version = IPlatformTools.AppVersion,
-                    build = IPlatformTools.BuildNumber
-                };
+                    //Rating given for this version and build. So, dont ask for rating again
+                    return false;
+                }
 
-                if (lastRatingVersion == null)
-                {
-                    System.Console.WriteLine("Application Rating: User has not provided rating for Any of previous version, so Application is going to ask");
-                    await this.OnAppUpdateAvailable(currentAppVersion);
-                    // True means the prompt was requested; the accept/decline result of
-                    // OnAppUpdateAvailable is not looked at, and the scheduler stops checking on
-                    // this value.
-                    return true;
-                }
-                else if (lastRatingVersion.Compare(IPlatformTools.AppVersion, IPlatformTools.BuildNumber) > 0)
-                {
-                    System.Console.WriteLine("Application Rating: User has not provided rating for this current version, so Application is going to ask");
-                    await this.OnAppUpdateAvailable(currentAppVersion);
-                    return true;
-                }
-                return false;
+                System.Console.WriteLine(lastRatingVersion == null
+                    ? "Application Rating: User has not provided rating for Any of previous version, so Application is going to ask"
+                    : "Application Rating: User has not provided rating for this current version, so Application is going to ask");
+                await this.OnAppUpdateAvailable(currentAppVersion);
+                // True means the prompt was requested; the accept/decline result of
+                // OnAppUpdateAvailable is not looked at, and the scheduler stops checking on
+                // this value.
+                return true;
 
             }
             catch (Exception)
@@ -101,23 +94,34 @@
 
         /// <summary>
         /// A stored version is enough to build the result; a missing build only surfaces later,
-        /// when Compare parses it.
+        /// when Matches parses it.
         /// </summary>
         private AppUpdateManifest GetLastRatingVersion()
         {
             var lastRatedversion = SACPreference.Instance.GetLastRatingVersion();
             var lastRatedBuildNumber = SACPreference.Instance.GetLastRatingBuildNumber();
 
-            if (lastRatedversion != null) {
-                var updateVersion = new AppUpdateManifest()
-                {
-                    
-                    build = lastRatedBuildNumber,
-                    version = lastRatedversion
-                };
-                return updateVersion;
+            if (lastRatedversion == null)
+            {
+                return null;
             }
-            return null;
+            return new AppUpdateManifest()
+            {
+                build = lastRatedBuildNumber,
+                version = lastRatedversion
+            };
+        }
+
+        /// <summary>
+        /// The running app's version and build, read once from the platform service.
+        /// </summary>
+        private AppUpdateManifest GetCurrentAppVersion()
+        {
+            return new AppUpdateManifest()
+            {
+                version = IPlatformTools.AppVersion,
+                build = IPlatformTools.BuildNumber
+            };
         }
 
         private class AppUpdateManifest
@@ -128,20 +132,14 @@
 
             /// <summary>
             /// Builds are parsed as BigInteger, so "040" equals "40" and very long build numbers
-            /// cannot overflow. Version is compared by value, not by reference. Only 1 or -1 is
-            /// returned, never 0.
+            /// cannot overflow. Version is compared by value, not by reference. True means both
+            /// version and build are the same, so the rating was already given for them.
             /// </summary>
-            public int Compare(Version appVersion, string appBuildNumber)
+            public bool Matches(AppUpdateManifest other)
             {
-                System.Numerics.BigInteger appBuild = System.Numerics.BigInteger.Parse(appBuildNumber);
+                System.Numerics.BigInteger otherBuild = System.Numerics.BigInteger.Parse(other.build);
                 System.Numerics.BigInteger build = System.Numerics.BigInteger.Parse(this.build);
-                if (this.version != appVersion || build != appBuild)
-                {
-                    //No previous rating was given. Ask for rating
-                    return 1;
-                }
-                //Rating given. So, dont ask for rating again
-                return -1;
+                return this.version == other.version && build == otherBuild;
             }
         }
     }
